Opening an SFS connection is fragile at the edges. A null, empty or blank connection string goes straight into a new SFS connection, so the caller gets whatever failure the store's own open routine produces rather than a clear complaint about its argument. If opening fails, the connection object that was already created is never disposed, and the sync and async paths behave alike here. Callers should get a plain argument error for a missing connection string, and must never be left with an undisposed connection or a connection that is not actually open.

Both connection methods of the adapter follow the same short pattern. OpenConnection builds an SFSDbConnection with its ConnectionString set, calls Open, and returns it. OpenConnectionAsync does the same with OpenAsync. Nothing checks the connection string first, and nothing handles the case where opening throws.

That leaves two gaps. The first is invalid input. If a caller passes null, an empty string or a string of spaces, the adapter still creates the connection and assigns the value. Whatever happens next is up to SFSDbConnection. It probably fails somewhere inside Open, with a message about a missing store or an unparsable string that does not point back to the argument. The caller cannot tell "you gave me nothing" apart from "the store at that location is broken".

The second gap is cleanup on failure. The doc comment on OpenConnection says the open connection goes to the caller, who must dispose it. That contract only works when Open succeeds. If Open throws, the caller never receives the object, so nobody can dispose it. Whatever SFSDbConnection allocated before failing is left for the finalizer, possibly file handles or buffers. The async method has the same hole, because an exception from awaiting OpenAsync propagates past the local variable.

Take two example inputs. With connectionString equal to "", today's OpenConnection creates an SFSDbConnection whose ConnectionString is "" and calls Open. The outcome is an exception from deep inside the SFS code, or conceivably a connection that claims to be open against nothing. With the new lines, the call stops before any connection exists, with an ArgumentException whose ParamName is "connectionString". A null argument gives an ArgumentNullException with the same parameter name. For a valid-looking string that names a missing store, both versions let Open throw the same exception as before. The new version disposes the half-built connection before rethrowing, and uses a bare throw so the original stack trace survives.

I am choosing the validation deliberately. Only the adapter knows that an SFS store cannot be addressed by a blank string, so the check belongs here rather than in DbDriver, which simply does Adapter = new DbAdapterSFS() and presumably calls through the base type. I only reject what is certainly unusable. I do not trim or normalise the string, because a non-blank value must reach SFSDbConnection exactly as the caller wrote it. Anything stricter would mean guessing the SFS connection-string syntax, which this class does not own.

For cleanup, a try/catch around Open with Dispose and a rethrow is the natural shape. A using block would dispose on success too, which would break the handover to the caller. A finally with a success flag would work but reads worse in a method this short. The async method gets the identical structure around the await. An async method rethrowing from its catch keeps the exception type the caller sees when awaiting, so awaited failures look the same as before apart from the disposal.

There is one more edge I want covered while I am in this code. SFSDbConnection is the program's own DbConnection subclass, not a provider with a long track record. A custom Open that returns without switching State to Open would hand the caller a closed connection. The first command would then fail far from the cause. After Open or OpenAsync, the new lines check connection.State against ConnectionState.Open. If the state is anything else, they throw an InvalidOperationException naming the state, and the same catch disposes the connection. For a well-behaved SFSDbConnection the check never fires, so existing callers see no difference. ConnectionState lives in System.Data, which the file does not yet import, so the using list gains that namespace.

The two checks go into private static helpers so the sync and async paths cannot drift apart. The helpers are private and add nothing to the adapter's surface. The overridden signatures of OpenConnection and OpenConnectionAsync stay exactly as they are, so the base DbAdapter contract and anything calling through it are untouched.

Two comments become incomplete and need mending. The file header says connections are SFSDbConnection instances opened before they are returned. It now also has to say that a blank connection string is refused before any connection is made, and that a connection that fails to open is disposed. The OpenConnection summary gains the same two points, plus the state check, so a reader of the member alone knows what exceptions to expect. The remarks about query texts, the ";{0}" suffix and the read-only members stay as they are, since none of that changes.

The exception types that change are limited to inputs that could never have worked: null, empty or blank strings. Those now fail early with ArgumentNullException or ArgumentException. Everything else fails with the same exception as before. The only added failure is the InvalidOperationException for a connection left unopened, which previously would have surfaced later as a different error on first use.

A test should pin down several behaviours. Passing null to OpenConnection and to OpenConnectionAsync throws ArgumentNullException with ParamName "connectionString". Passing "" and "   " throws ArgumentException with the same ParamName, and no SFSDbConnection is constructed. With a connection string for a store that does not exist, the original exception type from Open still reaches the caller in both paths. If the test can observe disposal, for example through the connection's Disposed event or a state check, it should confirm the connection was disposed. A valid store still yields a connection whose State is Open and which the caller disposes as before.

@@ -1,10 +1,13 @@
 /*
  * Gives an SFS store its dialect: the query texts overridden here come from SFSDbCommands members
  * turned into strings on each access, and connections are SFSDbConnection instances opened before
- * they are returned. Members that create or insert data throw NotSupportedException.
+ * they are returned. A null or blank connection string is refused before any connection is made,
+ * and a connection that fails to open is disposed before the failure reaches the caller.
+ * Members that create or insert data throw NotSupportedException.
  * DropTableQuery and the members not overridden keep the base DbAdapter text.
  */
 using System;
+using System.Data;
 using System.Data.Common;
 using System.Threading.Tasks;
 using ThreeDML.Db.SFS;
@@ -154,20 +157,70 @@
 
         /// <summary>
         /// The connection string is set before Open, and the open connection goes to the caller,
-        /// who must dispose it.
+        /// who must dispose it. A null connection string throws ArgumentNullException and an empty
+        /// or blank one throws ArgumentException, before any connection is created. If Open throws,
+        /// or returns without leaving the connection open, the connection is disposed and the
+        /// failure is passed on to the caller.
         /// </summary>
         public override DbConnection OpenConnection(string connectionString)
         {
+            ValidateConnectionString(connectionString);
             DbConnection connection = new SFSDbConnection { ConnectionString = connectionString };
-            connection.Open();
+            try
+            {
+                connection.Open();
+                EnsureOpen(connection);
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
             return connection;
         }
 
         public override async Task<System.Data.Common.DbConnection> OpenConnectionAsync(string connectionString)
         {
+            ValidateConnectionString(connectionString);
             var conn = new SFSDbConnection { ConnectionString = connectionString };
-            await conn.OpenAsync();
+            try
+            {
+                await conn.OpenAsync();
+                EnsureOpen(conn);
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
             return conn;
+        }
+
+        /// <summary>
+        /// Rejects a connection string that cannot name an SFS store at all.
+        /// </summary>
+        private static void ValidateConnectionString(string connectionString)
+        {
+            if (connectionString == null)
+            {
+                throw new ArgumentNullException(nameof(connectionString));
+            }
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new ArgumentException("The SFS connection string must not be empty or blank.", nameof(connectionString));
+            }
+        }
+
+        /// <summary>
+        /// Fails when Open returned but left the connection in any state other than Open.
+        /// </summary>
+        private static void EnsureOpen(DbConnection connection)
+        {
+            if (connection.State != ConnectionState.Open)
+            {
+                throw new InvalidOperationException(
+                    "The SFS connection did not open (state: " + connection.State + ").");
+            }
         }
     }
 }
